When the volatility smile is active, the theoretical price is rounded only to the number of decimals that the instrument's price step suggests. The result is often a price the exchange cannot quote. A step of 0.05 can give 1.23. A step of 10 leaves 123456 untouched. A step of 0.25 is even cut to one decimal. The theoretical price shown in the option tables should instead land on the nearest multiple of the instrument's price step, so it can be compared with and used like real bids and offers. Instruments whose step is missing or tiny should keep today's behaviour.

Today, once the smile price is computed, QuoteUpdate picks a decimal count p from the symbol's step. It does this with a chain of `if (step >= ...)` tests running from 0.000001 up to 1.0, where the last one that holds decides. It then stores `Math.Round(price, p)` as theor_price. The chain only asks which power of ten the step has reached. It never asks whether the price is a multiple of the step. For decimal steps like 0.01 or 0.1 that is the same thing. For steps like 0.05, 0.25, 5 or 10 it is not, so the rounded price sits between ticks.

There is a second flaw in the same chain. A step of 0.25 passes the 0.1 test and gets p = 1, so a price that needs two decimals to sit on the 0.25 grid is cut to one. A step of 0.0025 gets p = 3 and has the same problem. Rounding to a grid therefore needs its own decimal count, taken from the step itself, or the last stage of rounding undoes the snap.

The fix is a small public helper, RoundToStep(price, step). It first snaps the price: price divided by step, rounded, times step. It then rounds the result to as many decimals as the step needs, which clears the floating point residue of the multiplication. The decimal count comes from a private StepDecimals that keeps multiplying the step by ten until it is a whole number, within a relative tolerance of 1e-9. It stops at 6 decimals, the same ceiling the old chain had. For 0.05 it returns 2, for 0.25 it returns 2, for 0.0025 it returns 4, and for 1 or 10 it returns 0. For power-of-ten steps these counts match the old chain, so the snap changes nothing there.

I considered keeping the chain and just adding the snap before it. That fails for 0.25 and 0.0025, as shown above. It also leaves a fixed list of thresholds that has to be kept in sync by hand. Putting the rounding in its own method also lets the other pricing code in the program reuse it. Randomizer11 already calls RIHT and Tdays on its post instance, so a public RoundToStep sits naturally beside them. Nothing existing is renamed, and RIHT and Tdays keep their signatures and results.

Edge cases matter here. A step below 0.000001 (including zero or negative) made the old chain leave p at 0, which rounded to whole units. I keep exactly that: such a step falls back to `Math.Round(price, 0)`. I write the guard as `!(step >= 0.000001)`, so a NaN step also falls back, as it did before, rather than turning the price into NaN. Math.Round keeps its default midpoint mode, as the rest of the file uses. A NaN or infinite price behaves as before, since rounding passes it through. The Klu override to 0 and everything after it are untouched. The header comment claims the smile price is "rounded to the price step's decimals", so it must be reworded. The comment that explains the old if-chain goes with the chain. The `int p;` declaration in the local block becomes unused and should go too.

Some worked values. With step 0.05 and a smile price of 1.234, today p is 2 and theor_price is 1.23. Under the new rounding, 1.234 / 0.05 = 24.68, which rounds to 25, so the price is 1.25. With step 10 and a price of 123456, today p is 0 and the price stays 123456. Now 12345.6 rounds to 12346, giving 123460. With step 0.25 and a price of 3.37, today's p of 1 gives 3.4. Now 13.48 rounds to 13, giving 3.25, kept at two decimals. With step 0.01 and a price of 1.2367, both give 1.24.

A test should pin down those four cases through RoundToStep directly. It should also check that a step of 0, a negative step and NaN all round to whole units. Another check is that StepDecimals gives 2 for 0.05. Finally, for a range of prices, the result divided by the step should be an integer within 1e-9.

Only the smile branch changes. Quotes without the smile, and the `_FT` futures rows, still write the quote's own offer_price (or 0 when Klu is 1) and bid/ask exactly as they arrive.

@@ -4,7 +4,7 @@
  * volatility and theoretical price are replaced with values from a parametric smile. The smile
  * volatility is priced with an undiscounted Black formula (RIHT over the NORMCUM approximation),
  * as a call when the ticker contains "CA" and otherwise as a put through parity, then rounded to
- * the price step's decimals. The results are written as strings into matching rows of shared
+ * the nearest multiple of the price step. The results are written as strings into matching rows of shared
  * DataTables on Randomizer11.U1, matched on column 1 by name, or by name plus "_FT" for the
  * futures tables. Within each pair of tables the second is filled only when no earlier table
  * matched, which one flag tracks, and some table updates hold one of Randomizer11's lock objects.
@@ -84,7 +84,6 @@
                      double E;
                      double F;
                      string mat;
-                     int p;
                      double price;
 
                     try
@@ -119,22 +118,9 @@
                     if (oSymbol.tiker.Contains("CA"))
                        price = RIHT(s1/100, T, E, F); else price = RIHT(s1/100, T, E, F) - F+E;
 
-                    // The ifs run from smallest to largest step, so the last one that holds
-                    // decides. A step of 0.05 passes the 0.01 test but not the 0.1 test, giving 2
-                    // decimals, and a step below 0.000001 leaves p at 0.
-                    p = 0;
-                    double step = oSymbol.step;
-                    if (step >= 0.000001) p = 6;
-                    if (step >= 0.00001) p = 5;
-                    if (step >= 0.0001) p = 4;
-                    if (step >= 0.001) p = 3;
-                    if (step >= 0.01) p = 2;
-                    if (step >= 0.1) p = 1;
-                    if (step >= 1.0) p = 0;
-                    
-
-
-                    theor_price = Math.Round(price, p);
+                    // The price is snapped to the nearest multiple of the instrument's step, so a
+                    // step of 0.05 turns 1.234 into 1.25 and a step of 10 turns 123456 into 123460.
+                    theor_price = RoundToStep(price, oSymbol.step);
                     volat = s1 ;
                     }
                     catch (Exception e)
@@ -493,6 +479,32 @@
             else return 0;
         }
         /// <summary>
+        /// Rounds a price to the nearest multiple of the price step, then to the decimals the step
+        /// itself needs to clear floating point residue. A step below 0.000001 (or not a number)
+        /// falls back to rounding to whole units.
+        /// </summary>
+        public double RoundToStep(double price, double step)
+        {
+            if (!(step >= 0.000001)) return Math.Round(price, 0);
+            double snapped = Math.Round(price / step) * step;
+            return Math.Round(snapped, StepDecimals(step));
+        }
+        /// <summary>
+        /// Returns how many decimals a multiple of the step needs, at most 6: 0.05 and 0.25 give 2,
+        /// 0.0025 gives 4, and 1 or 10 give 0.
+        /// </summary>
+        private int StepDecimals(double step)
+        {
+            int p = 0;
+            double scaled = step;
+            while (p < 6 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9 * Math.Max(1.0, scaled))
+            {
+                scaled *= 10;
+                p++;
+            }
+            return p;
+        }
+        /// <summary>
         /// Computes the undiscounted Black vega F·φ(d1)·√T, with the normal density written as
         /// exp(-d1²/2)/√(2π). 6.283 stands in for 2π, so dividing T by it inside the root gives
         /// √T/√(2π). Returns 0 when the strike is 0.
